Every time the shipment form rebuilds its courier detail tabs, reacting to a post-code change gets more expensive. After a few courier switches, one change refreshes the same detail controls several times over, re-reading the post-code field for each of them. Post-code handling should cost the same however often the courier was changed, with each control refreshed once per change and given the current code.

The event wiring in AddDetailsTabs adds SetAvaliableServicesBasedOnPostCode to PostCodeChangedEvent each time it runs. The comment above that line already concedes the weak point: the event belongs to the form, so the ClearEvents call that resets the parcels control does not touch it. AddDetailsTabs is called both on load and from a form handler, so one form instance can go through this wiring many times, and each pass leaves one more copy of the same handler on the event. The handler itself reads frtxtPostCode.Text inside its loop, once for every control that implements I_AvailableServicesBasedOnPostCode.

Suppose the tabs have been built three times and two of the current detail controls implement the post-code interface. A single raise of PostCodeChangedEvent now runs the handler three times, which makes six calls to SetAvailableServicesBasedOnPostCode and six reads of the editor text, all for the same code. With the new lines there is one handler, two calls and one read. On a freshly opened form with a single build, the calls are two both before and after, and only the second text read goes away.

I detach the handler immediately before attaching it. Removing a handler that is not subscribed is harmless, so the first build needs no special case, and on later builds there is exactly one copy to take off. Setting the whole event to null would also stop the growth, but it would silently drop any other subscriber. A flag that subscribes only once would work too, yet it adds state to keep in step for something the event can already express. Remembering the last applied code and skipping equal ones is tempting, but newly built controls still need the code applied even when the text has not moved, so I leave that alone.

Reading the text into a local before the loop means every control in one pass gets the same value. That differs from today only if a control rewrites the post-code field while handling the call, which is improbable but worth a quick check in the implementing controls. When no control implements the interface, the handler now does one text read it did not do before, which is negligible. Detaching and attaching also moves the handler behind any other subscriber of the event; there is probably none, but that should be confirmed. If a control shows something to the user from this call, it now does so once per change and not once per earlier build.

A test should build the tabs several times with a counting detail control that implements the post-code interface, raise the event once, and expect exactly one call carrying the current text. A second case with a single build should also give one call, so that detaching first never leaves the event without its handler.

@@ -442,7 +442,10 @@
                 vrcParcels.ParcelTypeChangedEvent += SetAvaliableServicesBasedOnParcelType;
                 vrcParcels.ParcelWeightChangedEvent += SetAvaliableServicesBasedOnParcelsWeight;
                 // PostCodeChangedEvent belongs to the form, not to the parcels control, so the
-                // ClearEvents call above does not reset it.
+                // ClearEvents call above does not reset it. The handler is detached first, which
+                // does nothing on the first build; otherwise every rebuild of the tabs would add
+                // another full walk over the detail controls to each post-code change.
+                PostCodeChangedEvent -= SetAvaliableServicesBasedOnPostCode;
                 PostCodeChangedEvent += SetAvaliableServicesBasedOnPostCode;
                 SetControldByDependenciesOnCompletedData();
             }, "Ładowanie");
@@ -511,16 +514,20 @@
             }
         }
         /// <summary>
-        /// Subscribed to PostCodeChangedEvent; the current post-code text is read at call time and
-        /// passed to each control that implements the post-code interface.
+        /// Subscribed once to PostCodeChangedEvent, however often the tabs are rebuilt; the current
+        /// post-code text is read once per call and the same value is passed to each control that
+        /// implements the post-code interface.
         /// </summary>
         private void SetAvaliableServicesBasedOnPostCode()
         {
+            // The editor text is read before the loop, so its cost does not grow with the number
+            // of detail controls.
+            string vrlPostCode = frtxtPostCode.Text;
             foreach (I_ParcelDetails parcelDetailsControl in vrcDetailTabsControls)
             {
                 if (parcelDetailsControl is I_AvailableServicesBasedOnPostCode availableServicesBasedOnPostCode)
                 {
-                    availableServicesBasedOnPostCode.SetAvailableServicesBasedOnPostCode(frtxtPostCode.Text);
+                    availableServicesBasedOnPostCode.SetAvailableServicesBasedOnPostCode(vrlPostCode);
                 }
             }
         }
